Both nextId methods on Groups hand out an id that is already taken once the stored ids outgrow their padding. With "G999" and "G1000" stored, the next id comes back as "G1000" again. Ids padded with a character such as '*' are never recognised either, so the series restarts at its initial number. The next id should always follow the numerically highest id stored, whatever the text order and whatever padding character the caller uses. A stored number that has no successor should be skipped. Signatures, and results for properly zero-padded series, must stay as they are.

Both nextId methods rest on the same assumption: sort the groups descending on the id field, take the first value that parses as an integer, and add one. That holds only while descending order on the field is also descending numeric order. An id with a prefix such as "G" has to be stored as text, so its sort is probably a text sort, and text order agrees with numeric order only as long as every value has the same width.

The width stops being constant in ordinary use. PadLeft widens short numbers and leaves long ones alone, so with valueLength 3 the id after "G999" is "G1000". From then on the field holds values of two widths. Comparing character by character, '9' ranks above '1', so "G999" comes ahead of "G1000" in a descending text sort.

Taking prefix "G", padChar '0', valueLength 3 and initialNumber 1 with those two values stored, the present loop reads "G999" first, strips the prefix, parses 999, builds "1000" and breaks. The result is "G1000", which already exists. Once that is saved on another group the next call does the same again, so every later group gets the same id. An id that repeats is worse than a failure, because nobody notices until two records are confused.

The loop has a second way to stop too early. It breaks after the first parseable value even when that value is below initialNumber and therefore changes nothing. With initialNumber 100 and both "G42" and "G100" stored, text order again puts "G42" first; 42 is below 100, the fallback stays, and the caller receives "G100", a duplicate. The lower bound is right in itself, but it has to be applied to the highest number and not to whichever one happens to come first.

The unprefixed overload has the same flaw in its own scan. With paddingCount 3, paddingCharacter '0' and the values "999" and "1000", it parses 999, breaks, and returns "1000". Looking at every value, it finds 1000 and returns "1001". It differs from the other method in having no lower bound: a stored 42 with defaultValue 100 yields 43 today. That may be questionable, but it is a separate rule that callers may count on, so I keep it by falling back to defaultValue only when nothing parses at all.

Padding brings in another case. Both methods let the caller choose the padding character, yet neither can read back most of the characters it may write. With prefix "G", padChar '*', valueLength 4 and initialNumber 1, the first id is "G***1". On the next call the tail "***1" fails Int32.TryParse, no value is usable, and "G***1" is returned once more. Zeros work because they are digits and spaces work because the parser allows leading white space; a character such as '*' leaves the series stuck at its start.

The direct answer is to stop letting the sort decide. Each loop now goes through all its groups and keeps the largest number it has parsed, held in a nullable int so that "nothing parsed" stays distinct from any real value. I considered ordering by length first and then by text, but a sort criterion takes a field and a direction, and length is not a field. Raising the padding width would only push the problem further out and would do nothing for ids already saved.

How a stored value becomes a number now lives in one private helper, tryParseIdNumber, used by both methods. It removes the prefix by length, strips the padding character from the front, and parses what remains. Stripping is limited to padding that is not a digit: zeros need no stripping, and taking them off would turn "0000" into an empty string that no longer parses. If someone pads with '9', the leading nines cannot be told apart from the number itself, so such values are read just as they are today.

Reading every value instead of stopping early means a stray one further down now matters, and that calls for two precautions. The present code calls Substring with the prefix length on whatever it reads, which throws when the value is shorter than the prefix. The StartsWith lookup should keep such values out, but the helper treats a null or short value as unusable so that the longer scan does not add a new way to fail.

The other precaution concerns Int32.MaxValue. Adding one to it wraps to a negative number, and the present comment on the unprefixed overload admits as much. Today "G2147483647" would sort behind "G999" and go unnoticed; under a true maximum it would always win and produce a negative id. Larger numbers already fail to parse and are skipped, so I treat this one the same way: it has no successor, hence it cannot be the base for the next id.

In the prefixed method the sort loses its purpose, so its lookups can ask for GetGroups(null), and the server is spared ordering rows for nothing. I leave the sort in the unprefixed method. Its criterion is built from getFieldDescriptor(fieldName), and how an unknown field name is reported probably depends on that criterion reaching the framework. Dropping it could quietly turn a misspelt name into defaultValue + 1, which is not a trade I want to make here.

Error handling stays as it is in each method. The unprefixed scan swallows an exception from a single group's field and moves on; the prefixed one lets it through. The longer scan does mean the prefixed method can now meet a failing read on a group it never used to reach. I accept that, because skipping an unreadable id silently could bring back the very duplicate I am removing.

The cost is one field read per matching group instead of usually one in all. The present code already requests the whole list of matches, so the extra work is probably modest beside the query, though a very large database is worth a check. A full scan also does not reserve anything: two users who ask at the same moment can still get the same number, exactly as now, and solving that would take a different mechanism.

Tests should pin "G999" with "G1000" giving "G1001" at width 3, and the same pair without a prefix giving "1001". They should cover "G42" with "G100" and initialNumber 100 giving "G101", and "G**42" with '*' padding at width 4 giving "G**43". The plain case, "G0042" giving "G0043", must not move, and neither must an empty series, which still returns the padded initialNumber. A stored "G2147483647" beside "G0042" should be ignored and give "G0043" at width 4. ActLibrary builds this class through its constructor, and neither that nor the public signatures change, so callers compile as before.

@@ -86,9 +86,10 @@
         
         /// <summary>
         /// Finds the highest existing id in field fd among groups whose value starts with prefix,
-        /// and returns the next one, re-prefixed. Example: prefix "G", padChar '0', valueLength 4,
-        /// initialNumber 1, with the descending sort yielding "G0042" first. The prefix is stripped
-        /// to "0042", which parses to 42; 42 is at least 1, so the result is "G" + "0043" =
+        /// and returns the next one, re-prefixed. Highest is meant by number and not by text order,
+        /// so "G1000" is higher than "G999". Example: prefix "G", padChar '0', valueLength 4,
+        /// initialNumber 1, with "G0041" and "G0042" stored. Without the prefix these parse to 41
+        /// and 42; the highest, 42, is at least 1, so the result is "G" + "0043" =
         /// "G0043".
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -110,50 +111,42 @@
                         "You must provide the FieldDescriptor for the nextId of " +
                             "Group" + "s");
             }
-            // Descending order on fd puts the largest stored value first, so the loop below can
-            // stop at the first usable one.
-            Act.Shared.Collections.SortCriteria[] sort = new Act.Shared.Collections.SortCriteria[] {
-                        new Act.Shared.Collections.SortCriteria(fd, ListSortDirection.Descending)};
+            // The groups are fetched unsorted: the loop below reads all of them, because text
+            // order would put "999" ahead of "1000".
             Act.Framework.Groups.GroupList glist;
             // With a prefix, only groups whose fd value starts with it are fetched, so ids of
             // other series are ignored.
             if (prefix != String.Empty)
             {
                 glist =
-                    ((Act.Framework.Groups.GroupList)(actfwk.Lookups.LookupGroupsReplace(prefix, Act.Framework.Lookups.OperatorEnum.StartsWith, fd).GetGroups(sort)));
+                    ((Act.Framework.Groups.GroupList)(actfwk.Lookups.LookupGroupsReplace(prefix, Act.Framework.Lookups.OperatorEnum.StartsWith, fd).GetGroups(null)));
             }
             else
             {
                 // this is the case where we try to find a group without any prefix
                 glist =
-                    ((Act.Framework.Groups.GroupList)(actfwk.Lookups.LookupGroupsReplace((Act.Framework.Lookups.ValueEnum)100, (Act.Framework.Lookups.OperatorEnum)100, fd).GetGroups(sort)));
+                    ((Act.Framework.Groups.GroupList)(actfwk.Lookups.LookupGroupsReplace((Act.Framework.Lookups.ValueEnum)100, (Act.Framework.Lookups.OperatorEnum)100, fd).GetGroups(null)));
             }
             // Zero matches leaves the padded initialNumber as the result.
             if ((glist.Count > 0))
             {
-                int lastNumber = initialNumber;
+                // Stays null until a value parses.
+                int? highestNumber = null;
                 foreach (Act.Framework.Groups.Group group in glist)
                 {
                     // A group with no value in fd yields "", which fails to parse and moves the
                     // loop to the next group.
                     string paddedLastNumber = getField_String(group, fd, null, "");
-                    // The prefix length is cut off so only the numeric tail is parsed; the
-                    // StartsWith lookup is what makes these values begin with the prefix.
-                    if (prefix != String.Empty)
-                        paddedLastNumber = paddedLastNumber.Substring(prefix.Length);
-                    // On a failed parse TryParse sets lastNumber to 0 and the loop continues with
-                    // the next, lower-sorted group.
-                    bool canParse = Int32.TryParse(paddedLastNumber, out lastNumber);
-                    if (canParse)
-                    {
-                        // A parsed value below initialNumber keeps the fallback, e.g.
-                        // initialNumber 100 with highest stored 42 still returns "0100"; the break
-                        // happens either way, so only the first parseable value counts.
-                        if (lastNumber >= initialNumber)
-                            paddedNextNumber = ((lastNumber + 1).ToString().PadLeft(valueLength, padChar));
-                        break;
-                    }
+                    int lastNumber;
+                    // There is no early exit, since the highest number can sit on any group.
+                    if (tryParseIdNumber(paddedLastNumber, prefix, padChar, out lastNumber) &&
+                        (!highestNumber.HasValue || (lastNumber > highestNumber.Value)))
+                        highestNumber = lastNumber;
                 }
+                // A highest number below initialNumber keeps the fallback, e.g. initialNumber 100
+                // with highest stored 42 still returns "0100" for valueLength 4.
+                if (highestNumber.HasValue && (highestNumber.Value >= initialNumber))
+                    paddedNextNumber = ((highestNumber.Value + 1).ToString().PadLeft(valueLength, padChar));
             }
             // The prefix is added after padding, so valueLength counts only the digits: "G" +
             // "0043" is five characters with valueLength 4.
@@ -175,10 +168,10 @@
             // lookup all the groups ordering by the field reversed
             Act.Framework.Groups.GroupList groups = (Act.Framework.Groups.GroupList)actfwk.Groups.GetGroups(new Act.Shared.Collections.SortCriteria[] {
                     new Act.Shared.Collections.SortCriteria(this.getFieldDescriptor(fieldName), ListSortDirection.Descending)});
-            // find the first number is valid // should be the first record
-            int lastGroupNumber = defaultValue;
-            // Unlike the prefixed overload, this reads every group, sorted descending on
-            // fieldName, and stops at the first value that parses as an int.
+            // find the highest valid number // need not be the first record
+            int? highestGroupNumber = null;
+            // Unlike the prefixed overload, this reads every group, whatever its value starts
+            // with. The sort does not decide the result: text order puts "999" ahead of "1000".
             if ((groups != null) && (groups.Count > 0))
                 foreach (Act.Framework.Groups.Group group in groups)
                 {
@@ -186,31 +179,45 @@
                     // the next group.
                     try
                     {
-                        // The field is read by name, so fieldName must match the one used for the
-                        // sort for the first parseable hit to be the largest.
                         string groupNumber = getField_String(group, fieldName, null, "");
                         int parsedGroupNumber;
-                        // Non-numeric or empty values are skipped; only a successful parse
-                        // replaces defaultValue.
-                        if (int.TryParse(groupNumber, out parsedGroupNumber))
-                        {
-                            lastGroupNumber = parsedGroupNumber;
-                            // Stopping here relies on the descending sort having placed the
-                            // largest value first.
-                            break;
-                        }
+                        // Non-numeric or empty values are skipped; a parsed one counts only when
+                        // it beats the highest seen so far.
+                        if (tryParseIdNumber(groupNumber, String.Empty, paddingCharacter, out parsedGroupNumber) &&
+                            (!highestGroupNumber.HasValue || (parsedGroupNumber > highestGroupNumber.Value)))
+                            highestGroupNumber = parsedGroupNumber;
                     }
                     catch { }
                 }
 
-            // There is no lower bound here: with defaultValue 0 and first parseable "0041", this
+            // There is no lower bound here: with defaultValue 0 and highest stored "0041", this
             // is 42 and pads to "0042" for paddingCount 4. If nothing parses, the result is
-            // defaultValue + 1. At int.MaxValue the addition wraps to a negative number in the
-            // default unchecked context.
-            int nexGroupNumber = lastGroupNumber + 1;
+            // defaultValue + 1.
+            int nexGroupNumber = (highestGroupNumber ?? defaultValue) + 1;
             // PadLeft only widens, so a number already longer than paddingCount is returned
             // unpadded.
             return nexGroupNumber.ToString().PadLeft(paddingCount, paddingCharacter);
+        }
+
+        /// <summary>
+        /// Reads the number out of a stored id: the prefix is cut off by length, then the padding.
+        /// Example: "G**42" with prefix "G" and padChar '*' gives 42. Returns false when the value
+        /// holds no number that a next id can be built on.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool tryParseIdNumber(string value, string prefix, char padChar, out int number)
+        {
+            number = 0;
+            if ((value == null) || (value.Length < prefix.Length))
+                return false;
+            string digits = value.Substring(prefix.Length);
+            // Digits used as padding stay: leading zeros parse as they are, and any other digit
+            // cannot be told apart from the number itself.
+            if ((padChar < '0') || (padChar > '9'))
+                digits = digits.TrimStart(padChar);
+            // Int32.MaxValue has no successor, so it is skipped like the larger numbers that do
+            // not parse at all.
+            return Int32.TryParse(digits, out number) && (number < Int32.MaxValue);
         }
         #endregion
 
